Today a group can only be loaded by its numeric IdGruppo, or found by fetching the whole Gruppi list and scanning it in memory. Code that knows only a group's description, such as an import or a "find or create" step, has no direct way to get that group.

The handler should offer a lookup by Descrizione. It should return the matching Gruppo entity, or nothing when no group has that description. When several groups share a description, the result should be predictable. The lookup must work whether or not the handler's connection is already open.

The handler sets up six commands for the base class. The select matches on `[IdGruppo] = @IdGruppo`. Insert, update and delete cover the writes, and `m_oCmdSelectItems` lists every row with no filter. The only typed read entry point is `Read(int oIdGruppo)`, which wraps the id in a `RecordKey` and hands it to `base.Read`. A caller holding only a description, say "Sviluppo", can therefore only load all items and compare strings in memory. Nothing in the data layer answers "which group has this description" directly.

I could try `base.Read(new RecordKey("Descrizione", ...))`. That would only work if the base class binds arbitrary key names onto `m_oCmdSelect`, and that command's WHERE clause is fixed on `[IdGruppo]`. Rewriting `m_oCmdSelect` to be dual-purpose would change what every existing `Read` does. I could also filter the result of `m_oCmdSelectItems`, but that pulls the whole table for one row. The cleanest route is a separate command that resolves the description to an id. The existing `Read(int)` then does the actual load, so the entity is built exactly as today, with Timestamp included for later updates.

The new command is created in `InitializeComponent` next to the others, from `this.m_oConnection.CreateCommand()`. It is held as `System.Data.IDbCommand`, so I don't tie the field to a provider type the file never names. Its text is `SELECT [IdGruppo] FROM Gruppi WHERE [Descrizione] = @Descrizione ORDER BY [IdGruppo]`. The parameter is built through `CreateParameter` as a string of size 255, matching the NVarChar 255 used by insert and update. Nothing forbids duplicate descriptions. `ExecuteScalar` returns the first row, and the `ORDER BY` makes that the lowest IdGruppo rather than whatever order the engine picks.

`FindIdGruppo` sets the parameter value and runs the scalar. It returns -1 when the result is null or `DBNull`, and otherwise converts the result to int. The base class probably opens and closes `m_oConnection` around its own commands, so I can't assume the connection is open. The helper opens it only when its state is `Closed`, and closes it in a `finally` only if it opened it. A caller that already holds the connection open keeps it open. `ReadByDescrizione` returns null for -1 and otherwise returns `this.Read(id)`, going through the virtual overload so subclasses that override `Read` still take effect.

For a null description, `= NULL` can never match. I return -1 straight away instead of sending `DBNull` to the engine, so `ReadByDescrizione(null)` gives null. An empty string is a legitimate value and is queried as is.

Since the handler now owns a command the base class knows nothing about, I override `Dispose(bool)` to dispose it and then call `base.Dispose(disposing)`. The designer-style constructors and `container.Add(this)` suggest the base derives from `Component`, whose `Dispose(bool)` is virtual. That still has to be checked against `SqlCEDataHandler`. I also still have to check whether the base runs reads inside a connection-level transaction. If it does, the new command may need that transaction assigned before `ExecuteScalar`.

Some examples, assuming rows (1, "Analisi") and (3, "Sviluppo"). Today `ReadByDescrizione("Sviluppo")` does not exist, and the caller has to enumerate all items. Afterwards `FindIdGruppo("Sviluppo")` yields 3, and `ReadByDescrizione` returns the Gruppo read through `Read(3)`, with its Timestamp. `ReadByDescrizione("Collaudo")` yields -1 and returns null. If a second row (7, "Sviluppo") is added, the result is still 3.

The existing commands, `NewObject`, `Read(int)` and the parameterless construction used by `SviluppatoriHandler` are untouched. A test should pin down four cases: a hit, a miss returning null, the lowest-id choice among duplicates, and the connection state being the same after the call as before, both when it started closed and when it started open.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public class GruppiHandler : SqlCEDataHandler
 	{
+		//Comando per la ricerca dell'IdGruppo a partire dalla descrizione
+		private System.Data.IDbCommand m_oCmdSelectByDescrizione;
+
 		public GruppiHandler()
 		{
 			InitializeComponent();
@@ -50,9 +53,28 @@
             //Setto la connection del comando ReloadCreated
             this.m_oCmdReloadCreated.Connection = this.m_oConnection;
             this.m_oCmdReloadCreated.CommandText = "SELECT [IdGruppo],[Descrizione],[Timestamp] FROM Gruppi WHERE [IdGruppo] = @@IDENTITY";
+
+            //Comando di ricerca per descrizione (in caso di doppioni vince l'IdGruppo minore)
+            this.m_oCmdSelectByDescrizione = this.m_oConnection.CreateCommand();
+            this.m_oCmdSelectByDescrizione.CommandText = "SELECT [IdGruppo] FROM Gruppi WHERE [Descrizione] = @Descrizione ORDER BY [IdGruppo]";
+            System.Data.IDbDataParameter oParDescrizione = this.m_oCmdSelectByDescrizione.CreateParameter();
+            oParDescrizione.ParameterName = "@Descrizione";
+            oParDescrizione.DbType = System.Data.DbType.String;
+            oParDescrizione.Size = 255;
+            this.m_oCmdSelectByDescrizione.Parameters.Add(oParDescrizione);
         }
 
         #endregion
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.m_oCmdSelectByDescrizione != null)
+			{
+				this.m_oCmdSelectByDescrizione.Dispose();
+				this.m_oCmdSelectByDescrizione = null;
+			}
+			base.Dispose(disposing);
+		}
 
         public override MiveRo.Framework.Business.BusinessEntity NewObject()
 		{
@@ -63,5 +85,40 @@
 		{
 			return base.Read(new MiveRo.Framework.Data.RecordKey("IdGruppo", oIdGruppo)); 
 		}
+
+		public virtual MiveRo.Framework.Business.BusinessEntity ReadByDescrizione(string sDescrizione)
+		{
+			int iIdGruppo = this.FindIdGruppo(sDescrizione);
+			if (iIdGruppo < 0)
+				return null;
+			return this.Read(iIdGruppo);
+		}
+
+		protected virtual int FindIdGruppo(string sDescrizione)
+		{
+			if (sDescrizione == null)
+				return -1;
+
+			((System.Data.IDataParameter)this.m_oCmdSelectByDescrizione.Parameters["@Descrizione"]).Value = sDescrizione;
+
+			bool bOpened = false;
+			if (this.m_oConnection.State == System.Data.ConnectionState.Closed)
+			{
+				this.m_oConnection.Open();
+				bOpened = true;
+			}
+			try
+			{
+				object oResult = this.m_oCmdSelectByDescrizione.ExecuteScalar();
+				if (oResult == null || oResult == System.DBNull.Value)
+					return -1;
+				return System.Convert.ToInt32(oResult);
+			}
+			finally
+			{
+				if (bOpened)
+					this.m_oConnection.Close();
+			}
+		}
 	}
 }
